A parameter definition only reports changes as they happen, through one property-changed notification at a time. Nothing on the object can answer later whether it still matches the state it was loaded or built with, or which serialized fields have moved since then. Sync and edit code that wants to know whether a definition needs pushing, or wants to throw away local edits, has to keep its own copy of every field.

The definition should be able to say whether it has unaccepted changes and list the changed JSON fields. It should also be able to mark its current state as accepted, or go back to that state. The in-memory short GUID stays outside all of this.

Today the class is a set of fourteen JSON-mapped properties plus one JSON-ignored short GUID. Every setter compares the new value with its backing field, using ordinal string comparison or Nullable.Equals, and calls SendPropertyChanged only on a real change. That is the only record of change the object keeps. Once an event has fired, the object has no memory of what the value was before. So "has this definition drifted from what the server gave us?" cannot be answered from the definition itself. It matters because callers do edit these objects after creating them: the adapter code sets BindingType and later StorageType on a definition it already holds.

I want a baseline. The definition remembers the values of its serialized properties at some accepted moment and can compare against them on demand. I also want a public, JSON-ignored HasChanges flag, a GetChangedPropertyNames method that returns the changed property names in declaration order, AcceptChanges to move the baseline to the current values, and RejectChanges to restore them.

One obvious route follows the setters: set a dirty bit, or add the name to a set, next to each SendPropertyChanged call. I reject it for two reasons. It touches every one of the fourteen setters. It also gets the semantics wrong: changing Name from "Width" to "Height" and back to "Width" would leave the name marked as changed even though the value equals the baseline. A snapshot compared by value answers the real question, which is whether the current state differs from the accepted one, and it keeps the setters exactly as they are.

The snapshot is a private Dictionary<string, object> keyed by property name. The JSON keys are spelled exactly like the property names, so nameof gives the same strings. A single private helper, CaptureTrackedValues, lists the fourteen tracked values in an ordered List of KeyValuePair. Plain dictionary enumeration order is not something I want the reported order to rest on. Values are compared with object.Equals on the boxed values. For strings that is ordinal equality, the same rule the setters use. For long?, int? and bool?, boxing turns a null nullable into a null reference and a present value into a boxed primitive, so null against null is equal, null against 0 differs and 5 against 5 is equal. That matches the Nullable.Equals checks in the setters.

The baseline field starts null and I read it through GetAcceptedValue, which returns null for a missing baseline or a missing key. So "nothing accepted yet" means "compared against all-null". That happens to be exactly the state the parameterless constructor leaves behind, so that constructor needs no call at all. A definition built with new GuardianParameterDefinition() and then given BindingType = 1 reports the list ["BindingType"] and HasChanges true. Today it can only have raised one BindingType notification and keeps no trace of it.

The parameterized constructor is different. After it assigns every argument I call AcceptChanges, so a definition built from known values starts clean. For new GuardianParameterDefinition(name: "Width", dataType: "Text"), HasChanges is false. After Name = "Height", GetChangedPropertyNames returns ["Name"]. RejectChanges then assigns "Width" back through the Name setter, which raises one Name notification because the value really changes, and HasChanges returns to false. The notifications during construction stay as they are: a non-null argument still notifies and a null one still does not. The doc comment gains a sentence about the baseline.

JSON deserialization runs through the parameterless constructor and then the setters, so without help every non-null loaded value would count as a change. Newtonsoft.Json honours OnDeserialized callbacks, including private ones. So I add a private method carrying that attribute, which calls AcceptChanges, and the loaded state becomes the baseline. Keys missing from the JSON leave properties null, and those nulls are simply part of the baseline. The parameterless constructor's doc comment should say both things: the baseline starts as all unset, and a JSON load accepts what was read.

Serialization output must not change. The class has no opt-in attribute, so Newtonsoft serializes public properties by default. That is why GuardianParameterGuidShort carries JsonIgnore, and HasChanges needs the same attribute or it would appear as a new key in stored JSON. Methods are not serialized, and neither are private fields without an attribute. The class is also marked System.Serializable, so a binary formatter would pick up the new private field. I mark it System.NonSerialized. After a binary load the field would be null, and the same OnDeserialized callback captures a fresh baseline, so that path behaves like the JSON one.

GuardianParameterGuidShort stays out of tracking on purpose. It is in-memory only, no constructor sets it, and a field that never travels to or from storage cannot drift from stored state. Its backing-field comment gets a clause saying so, so nobody later wonders why it is missing from the change list.

This needs two imports: System.Collections.Generic for the list and dictionary, and System.Runtime.Serialization for OnDeserialized and StreamingContext. Both are standard library. The file header describes the class as a model that reports its own changes, so I extend it with a short description of the baseline and of when it is taken.

RejectChanges writes through the public setters rather than the backing fields. This is deliberate: anything bound to the object gets notified for exactly the properties that really revert, and nothing else. The casts from object back to string, long?, int? and bool? are safe. Each key only ever holds a value captured from the property of the matching type, or null, and casting a null object to a nullable gives null. RejectChanges on an object that never accepted a state resets every tracked property to null. That is consistent with the all-null baseline and worth stating in its comment.

Nothing that callers use today changes. Property names, JSON keys, constructor signatures and GetCustomHashCode stay as they are. The hash still depends only on DataType and Name, and the new field takes no part in it. The callers that read DataType, GroupId or GuardianParameterGuid, or that fold GetCustomHashCode into their own hash, compile and behave as before. The only behaviour a caller could notice is the new members and the fact that the serializer now runs a callback after loading.

A test should pin down several things. A definition built with arguments starts clean. A changed-then-restored value is not reported. Changes come back in declaration order, for example setting Description and then GuardianParameterGuid yields GuardianParameterGuid before Description. A case-only string change such as "text" to "Text" counts as a change. Setting BuiltInParameterId from null to 0 counts, and null to null does not. Deserializing JSON gives HasChanges false. Serializing an object produces no HasChanges key. RejectChanges restores the accepted values and raises notifications only for properties that differ. Finally, changing GuardianParameterGuidShort never makes HasChanges true.

@@ -5,7 +5,12 @@
  * changes. Properties tagged JsonProperty map one-to-one to JSON keys of the same name through
  * Newtonsoft.Json. GuardianParameterGuidShort is JsonIgnore, so it lives only on the in-memory
  * object. GetCustomHashCode combines DataType and Name into a key that ignores every other field.
+ * The JSON-mapped properties are also compared on demand against an accepted baseline, taken
+ * when the argument constructor finishes, after JSON deserialization, or by AcceptChanges, so
+ * callers can ask which serialized fields have changed and revert them with RejectChanges.
  */
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Soap.Models
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Backing field for the JSON-ignored short GUID; it starts null and is set only through
-        /// its property, never by either constructor.
+        /// its property, never by either constructor. Because it is never serialized it is also
+        /// left out of change tracking.
         /// </summary>
         private string _guardianParameterGuidShort;
 
@@ -35,6 +41,76 @@
                 _guardianParameterGuidShort = value;
                 SendPropertyChanged(nameof(GuardianParameterGuidShort));
             }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Values of the JSON-mapped properties at the last accepted state, keyed by property name.
+        /// Null means nothing has been accepted yet, so every property is compared against null.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<string, object> _acceptedValues;
+
+        /// <summary>
+        /// True when at least one JSON-mapped property differs from the last accepted state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges
+        {
+            get { return GetChangedPropertyNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the JSON-mapped properties whose current values differ from the
+        /// last accepted state, in declaration order. Strings compare ordinally, as the setters do,
+        /// and a value changed and then restored is not reported.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            var changed = new List<string>();
+            foreach (var entry in CaptureTrackedValues())
+            {
+                if (!object.Equals(entry.Value, GetAcceptedValue(entry.Key)))
+                    changed.Add(entry.Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current values of the JSON-mapped properties the new baseline.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            var values = new Dictionary<string, object>();
+            foreach (var entry in CaptureTrackedValues())
+                values[entry.Key] = entry.Value;
+            _acceptedValues = values;
+        }
+
+        /// <summary>
+        /// Restores every JSON-mapped property to its accepted value through its setter, so only
+        /// properties that really differ raise a change notification. With no accepted state
+        /// every tracked property is reset to null.
+        /// </summary>
+        public void RejectChanges()
+        {
+            GuardianParameterGuid = (string)GetAcceptedValue(nameof(GuardianParameterGuid));
+            BuiltInParameterId = (long?)GetAcceptedValue(nameof(BuiltInParameterId));
+            SourceType = (int?)GetAcceptedValue(nameof(SourceType));
+            BindingType = (int?)GetAcceptedValue(nameof(BindingType));
+            StorageType = (int?)GetAcceptedValue(nameof(StorageType));
+            Name = (string)GetAcceptedValue(nameof(Name));
+            DefinitionGroup = (string)GetAcceptedValue(nameof(DefinitionGroup));
+            GroupId = (string)GetAcceptedValue(nameof(GroupId));
+            Description = (string)GetAcceptedValue(nameof(Description));
+            DataType = (string)GetAcceptedValue(nameof(DataType));
+            UserModifiable = (bool?)GetAcceptedValue(nameof(UserModifiable));
+            Visible = (bool?)GetAcceptedValue(nameof(Visible));
+            IsShared = (bool?)GetAcceptedValue(nameof(IsShared));
+            VariesAcrossGroups = (bool?)GetAcceptedValue(nameof(VariesAcrossGroups));
         }
 
         #endregion
@@ -58,7 +134,9 @@
         /// <summary>
         /// Runs for new GuardianParameterDefinition() and for JSON deserialization. C# prefers this
         /// overload over the all-optional one when no arguments are passed, so the other
-        /// constructor runs only when at least one argument is given.
+        /// constructor runs only when at least one argument is given. No state is accepted here,
+        /// so the change-tracking baseline is every property unset; after JSON deserialization
+        /// the loaded values are accepted as the baseline.
         /// </summary>
         public GuardianParameterDefinition()
         {
@@ -67,7 +145,9 @@
         /// <summary>
         /// Assigns every argument through its property setter in order. A non-null argument raises
         /// a change notification, while a null one matches the null backing field and raises
-        /// nothing. GuardianParameterGuidShort is not a parameter, so it stays null.
+        /// nothing. GuardianParameterGuidShort is not a parameter, so it stays null. Once every
+        /// argument is assigned, the resulting values are accepted as the baseline, so a freshly
+        /// built definition reports no changes.
         /// </summary>
         public GuardianParameterDefinition(string guardianParameterGuid = default, long? builtInParameterId = default, int? sourceType = default, int? bindingType = default, int? storageType = default, string name = default, string definitionGroup = default, string groupId = default, string description = default, string dataType = default, bool? userModifiable = default, bool? visible = default, bool? isShared = default, bool? variesAcrossGroups = default)
         {
@@ -85,6 +165,7 @@
             Visible = visible;
             IsShared = isShared;
             VariesAcrossGroups = variesAcrossGroups;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -295,5 +376,49 @@
         }
 
         private bool? _variesAcrossGroups;
+
+        /// <summary>
+        /// Lists the JSON-mapped properties with their current values, in declaration order.
+        /// </summary>
+        private List<KeyValuePair<string, object>> CaptureTrackedValues()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(nameof(GuardianParameterGuid), GuardianParameterGuid),
+                new KeyValuePair<string, object>(nameof(BuiltInParameterId), BuiltInParameterId),
+                new KeyValuePair<string, object>(nameof(SourceType), SourceType),
+                new KeyValuePair<string, object>(nameof(BindingType), BindingType),
+                new KeyValuePair<string, object>(nameof(StorageType), StorageType),
+                new KeyValuePair<string, object>(nameof(Name), Name),
+                new KeyValuePair<string, object>(nameof(DefinitionGroup), DefinitionGroup),
+                new KeyValuePair<string, object>(nameof(GroupId), GroupId),
+                new KeyValuePair<string, object>(nameof(Description), Description),
+                new KeyValuePair<string, object>(nameof(DataType), DataType),
+                new KeyValuePair<string, object>(nameof(UserModifiable), UserModifiable),
+                new KeyValuePair<string, object>(nameof(Visible), Visible),
+                new KeyValuePair<string, object>(nameof(IsShared), IsShared),
+                new KeyValuePair<string, object>(nameof(VariesAcrossGroups), VariesAcrossGroups)
+            };
+        }
+
+        /// <summary>
+        /// Returns the accepted value of a tracked property, or null when nothing is accepted.
+        /// </summary>
+        private object GetAcceptedValue(string propertyName)
+        {
+            object value = null;
+            if (_acceptedValues != null)
+                _acceptedValues.TryGetValue(propertyName, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts the values just read by the serializer as the change-tracking baseline.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedAcceptChanges(StreamingContext context)
+        {
+            AcceptChanges();
+        }
     }
 }
